When loading data source settings, the caller gets null if the user has canceled, if the call yields no result, or if the server answers with anything other than Success. These cases need different handling: retry, stay quiet, or show an error. Callers should be able to learn which case occurred. Existing callers of the current call must behave exactly as they do today.

GetData first checks UserCanceled and returns null without sending anything. Otherwise it runs the "/RDMSWebApi/GetData" request through ExecuteMethod and keeps the InfoDataEntity wrapper, not the bare data. It returns null when that wrapper is null, and also when result.Result is not ResultValue.Success. The summary above the method already admits that callers cannot tell these cases apart. The method has all the information needed to tell them apart, but it drops it at the point where it returns null.

I plan to add an overload with the same three parameters and an out parameter. The out parameter reports one of four outcomes: Loaded, Canceled, NoResult or Failed. These come from a small public enum nested in the class, placed at the end of this part of the partial class. The existing three-argument GetData becomes a thin wrapper that calls the new overload and ignores the outcome. Its return value for every input stays exactly as it is now, and the IRDMSClient contract does not change. Other options are weaker. Returning the raw InfoDataEntity would push the Success check onto every caller and would still leave the cancel case as a bare null. Throwing on a non-Success result would change behaviour for code that relies on null today. I declare a local variable for the out value instead of using a discard, so the code does not depend on a newer language version. The out parameter cannot be used inside the ExecuteMethod lambda, and it does not need to be: it is only assigned after the lambda has produced the wrapper. The request, the JSON names and the DataOptionsEntity fields stay untouched, so nothing changes on the server side.

Three examples show the effect. With UserCanceled set, the old call returns null and the new overload returns null with outcome Canceled, and neither sends a request. If the server replies with a wrapper whose Result is some non-Success value, both return null, and the new overload reports Failed. If ExecuteMethod yields null, the outcome is NoResult.

There is one edge case: a Success wrapper whose Data is null. Today that also returns null. The new overload reports Loaded for it, because the server did answer successfully. A caller that needs non-null data still has to check the returned value, and the enum's comment should say so. I also need to correct the summary on the old GetData, since "callers cannot tell these cases apart" is no longer the whole story.

A test should drive each branch: UserCanceled true, ExecuteMethod yielding null, a non-Success Result, and a Success Result. For each branch it should check that the returned settings and the reported outcome match. It should also check that the three-argument overload returns the same value as before in each of those cases.

@@ -115,13 +115,24 @@
 
 		/// <summary>
 		/// Returns null in three cases: the user has canceled (no request is sent), the call yields
-		/// no result, or the result is anything other than Success. Callers cannot tell these cases
-		/// apart.
+		/// no result, or the result is anything other than Success. This overload does not say
+		/// which case occurred; use the overload with an outcome parameter for that.
 		/// </summary>
 		public DataSourceSettingsEntity GetData(string proxyConnectionCacheID, byte[] version, string repositoryID)
+		{
+			DataFetchOutcome outcome;
+			return GetData(proxyConnectionCacheID, version, repositoryID, out outcome);
+		}
+
+		/// <summary>
+		/// Sends the same request as the overload above and also reports through outcome why the
+		/// settings were or were not returned.
+		/// </summary>
+		public DataSourceSettingsEntity GetData(string proxyConnectionCacheID, byte[] version, string repositoryID, out DataFetchOutcome outcome)
 		{
 			if (UserCanceled)
 			{
+				outcome = DataFetchOutcome.Canceled;
 				return null;
 			}
 
@@ -134,9 +145,20 @@
                 RepositoryID = repositoryID
             })), ExecuteActionLogMode.Default);
 
-            if (result == null) return null;
-
-            return (result.Result == ResultValue.Success) ? result.Data : null;
+            if (result == null)
+            {
+                outcome = DataFetchOutcome.NoResult;
+                return null;
+            }
+
+            if (result.Result != ResultValue.Success)
+            {
+                outcome = DataFetchOutcome.Failed;
+                return null;
+            }
+
+            outcome = DataFetchOutcome.Loaded;
+            return result.Data;
 		}
 
 		public BackupLogEntity[] GetDatabaseBackupLogs(string backupLogId)
@@ -225,5 +247,17 @@
 		{
 			return ExecuteMethod(() => GetInformationMultipleData<string>(Methods.GetGroupNames));
 		}
+
+		/// <summary>
+		/// Tells why GetData returned what it did. Loaded means the server answered with Success;
+		/// the returned settings may still be null in that case.
+		/// </summary>
+		public enum DataFetchOutcome
+		{
+			Loaded,
+			Canceled,
+			NoResult,
+			Failed
+		}
 	}
 }
